The test log entry always stamps its End time at the moment the log is written, not when the test actually finished. Stations that collect results first and write them later record misleading end times. There is also no way to see how long a test took without subtracting the two timestamps by hand, and both are only accurate to the second.

Callers should be able to supply the real end time, and optionally get an elapsed-time line in the entry. Existing callers who set neither must get exactly the same log text as today.

WriteLogfile builds one entry. It writes a "[Test Item]" line, then "Start:" with StartTime formatted as "yyyy-MM-dd HH:mm:ss", then the optional Content, the error code, and PASS or FAIL. It ends with "End:\t" followed by System.DateTime.Now in the same format. StartTime is already a settable property, and the constructor comment tells callers to set it before the test if the test begins later. The end of the test has no counterpart. Its value is whatever the clock says when the string is built, so the End line really records when the log was written.

That matters on a shop floor. A station often runs several items, keeps the SaveResult objects, and writes them all at the end. Some of them reuse one object for several items. In both cases every entry shows nearly the same End time, whatever the items really took. The only duration a reader can work out is End minus Start, and it is limited to whole seconds. For short electrical checks that is useless.

I want two things. The first is an EndTime property that works like StartTime: set it when the test finishes and WriteLogfile uses it. The second is a ShowElapsed switch that, when turned on, adds one more line giving the duration in seconds with millisecond precision. Both serve one purpose, recording test timing correctly, so I am treating them as a single option set rather than two features.

How should EndTime signal "not set"? Making it nullable would change the property's type to something unlike StartTime and would be awkward for callers who use object initialisers. DateTime.MinValue is a natural sentinel, since no real test ends in year one. The constructor sets EndTime to DateTime.MinValue and ShowElapsed to false. WriteLogfile then computes a local endTime: DateTime.Now when EndTime equals MinValue, otherwise EndTime. That local value feeds both the End line and the elapsed calculation, so the two can never disagree.

I deliberately do not write the stamped time back into EndTime. One caller reuses the same object: it writes one item, changes Item, Content and Error_Code, and writes again. If the first call stored its fallback time in EndTime, the second entry would silently reuse the first entry's End time. Today each call gets a fresh End stamp, and leaving EndTime untouched keeps that. The cost is that a caller who does set EndTime and then reuses the object must update EndTime too. The property's doc comment says so, the same way the StartTime comment already warns about its default.

For the elapsed line I use TotalSeconds formatted with "0.000" and CultureInfo.InvariantCulture, followed by " s". Invariant culture matters because the log is likely parsed by other tools, and on a machine with a comma decimal separator the current culture would produce "7,250". That needs a using for System.Globalization at the top of the file. I put the formatting in a small private static helper, FormatElapsed, at the end of the class so the log-building code stays readable. I considered a TimeSpan custom format such as hh:mm:ss.fff. It drops the sign of a negative span and wraps at a day, and a seconds count is easier to compare across entries.

There are edge cases. If a caller sets EndTime earlier than StartTime, the difference is negative. I keep the sign rather than clamping to zero, because a negative elapsed value makes the mistake obvious in the log, and a zero would hide it. I avoid any exception path: subtracting two DateTime values that are both in range cannot overflow, and TimeSpan.TotalSeconds is a plain double. The Elapsed line is appended after End with a single Environment.NewLine and no trailing newline. This matches how End closes the entry today, so the blank-line separator added before the next entry still sits between entries. A reader that splits the file on two newlines, as the tests do, still gets one chunk per entry. It does not matter whether that chunk has an Elapsed line.

Here is an example. StartTime is 10:00:00.000 and the log is written at 10:00:12.500. With nothing new set, the entry ends in "End:\t" plus the date and "10:00:12", exactly as now. Next, EndTime is set to 10:00:07.250 and ShowElapsed to true before writing at the same moment. The entry ends in "End:\t" plus the date and "10:00:07", followed by a line "Elapsed:\t7.250 s". Finally, with EndTime left unset and ShowElapsed true, End shows 10:00:12 and Elapsed shows "12.500 s", both computed from the same Now reading.

Nothing else about the entry changes. The Item, Start, Content, error code and PASS or FAIL lines stay as they are, as does the append-with-separator logic and the catch that turns IO errors into false. Because both new properties default to values that take the old path, the example program and the existing tests produce identical files. The missing-directory case still returns false. I also extend the WriteLogfile summary so it mentions where the End time comes from and when the Elapsed line appears.

A test should pin down several things. First, the default entry contains no "Elapsed:" text. Second, with EndTime set, the End line shows that time and not the write time. Third, with StartTime and EndTime 7.25 seconds apart and ShowElapsed on, the last line is "Elapsed:\t7.250 s". Running that under a culture with a comma decimal separator guards the invariant formatting. Fourth, writing twice with a reused object and EndTime left unset yields two entries whose End values come from their own calls, never a value left over from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RenneVel
 {
@@ -22,6 +23,16 @@
         /// </summary>
         public DateTime StartTime { set; get; }
         /// <summary>
+        /// Test end time. Leave at DateTime.MinValue to stamp the moment WriteLogfile runs.
+        /// WriteLogfile never changes this value, so reset it when reusing the object for another
+        /// test.
+        /// </summary>
+        public DateTime EndTime { set; get; }
+        /// <summary>
+        /// When true, an "Elapsed" line with the test duration in seconds follows the End line.
+        /// </summary>
+        public bool ShowElapsed { set; get; }
+        /// <summary>
         /// Error code, 0 : success.
         /// </summary>
         private ERRCODE _errorno;
@@ -40,10 +51,15 @@
             // StartTime defaults to construction time; set it before the test if the test begins
             // later.
             StartTime = DateTime.Now;
+            // EndTime unset means "use the time of writing"; elapsed output is off by default.
+            EndTime = DateTime.MinValue;
+            ShowElapsed = false;
         }
 
         /// <summary>
         /// Appends one entry to FilePath; any IO error is swallowed and reported only as false.
+        /// End shows EndTime if set, otherwise the time of writing; with ShowElapsed the entry ends
+        /// with the duration from StartTime to that End time.
         /// </summary>
         public bool WriteLogfile()
         {
@@ -65,7 +81,13 @@
             }
             else strLogMsg += "FAIL" + Environment.NewLine;
 
-            strLogMsg += "End:\t" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // One end value feeds both the End line and the elapsed time so they always agree.
+            DateTime endTime = (EndTime == DateTime.MinValue) ? System.DateTime.Now : EndTime;
+            strLogMsg += "End:\t" + endTime.ToString("yyyy-MM-dd HH:mm:ss");
+            if (ShowElapsed)
+            {
+                strLogMsg += Environment.NewLine + "Elapsed:\t" + FormatElapsed(endTime - StartTime);
+            }
 
             try
             {
@@ -88,5 +110,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Formats a duration as seconds with millisecond precision, e.g. "7.250 s". A negative
+        /// value (EndTime before StartTime) keeps its sign so the mistake shows in the log.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return elapsed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " s";
+        }
     }
 }
